The option group field maps can only be built for the FWOG table, because its name is fixed inside the loader. Let callers build the same column maps for another table with identical columns, such as an archive copy. Existing calls must keep returning FWOG maps.

am_LoadFieldMaps takes a Qualifier but no table name. It assigns "FWOG" to ap_PrimaryTable before it creates any reference, and every reference is then given that same table. A caller can therefore redirect the maps to another qualifier, but not to a table with the same columns and a different name. Setting ap_PrimaryTable before the call does not help either, because the assignment overwrites it.

I want the table name to be an argument, just as the qualifier already is. The one-argument override has to stay because it is the base class contract, so it delegates to a two-argument overload and passes "FWOG". The list of 27 references then exists only once, in the overload. I considered a constructor argument or a settable property, but the base constructor may already load the maps, in which case a value stored in this class could arrive too late. An argument works regardless of when the load happens, and the class gains no new state.

With the present lines, am_LoadFieldMaps("LIB") sets ap_PrimaryTable to "FWOG" and builds all references with that table and the qualifier "LIB". With the new lines the same call gives the same result through the overload. A call to am_LoadFieldMaps("LIB", "FWOGARC") builds the same columns in the same order, but sets ap_PrimaryTable to "FWOGARC" and gives that name to every reference. The column names do not change, so the other table must use the FWOG column names.

The point to watch is that ap_PrimaryTable is inherited state and keeps the name from the latest load. After a load for "FWOGARC" it stays at that value until the one-argument method runs again and restores "FWOG", so the new summary says this. Whether the base class reads ap_PrimaryTable between loads still has to be checked. A test should pin down that the one-argument call still yields "FWOG", that the overload yields the given name with the same keys, and that a one-argument call after it returns to "FWOG".

@@ -46,16 +46,26 @@
         }
 
         /// <summary>
-        /// Builds 27 column references in a fixed order and returns a new dictionary on each call,
-        /// so nothing is shared between calls except ap_PrimaryTable.
+        /// Builds the references for the standard option-group table, FWOG.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+        {
+            return am_LoadFieldMaps(Qualifier, "FWOG");
+        }
+
+        /// <summary>
+        /// Builds 27 column references in a fixed order for the table named in TableName, which
+        /// must have the same column names as FWOG. Returns a new dictionary on each call, so
+        /// nothing is shared between calls except ap_PrimaryTable, which keeps the table name of
+        /// the latest call.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, string TableName)
         {
             Dictionary<string, AB_DataSourcePropertyReference> l_dic_MapReference = new Dictionary<string, AB_DataSourcePropertyReference>();
             // Must run before any reference is created, because each constructor call below reads
             // ap_PrimaryTable; it also overwrites whatever table name the base held before this
             // call.
-            ap_PrimaryTable = "FWOG";
+            ap_PrimaryTable = TableName;
 
 
             // Each reference passes the same single-item list { "*ALL" } and the same table and
